The athlete search returns every athlete who matches the number range and affiliation, including those entered in no event, whose event columns come back empty. A screen that only wants entered athletes has to discard those rows itself, from both the items and the data set. Callers need a way to ask for entered athletes only. Searches that do not ask for it must keep their present results.

The query joins the athlete set KS to the entry set SK with a LEFT OUTER JOIN on KYOGISYANO. That suits a general search, because an athlete with no entry still appears, once per affiliation row, with KYOGINO, KYOGIMEI, KIROKU and the other SK columns as NULL. The text is one fixed literal, though, so there is no way to ask for entered athletes only, and NULL event rows always arrive mixed in with the real ones.

I want a switch on the evaluator that is off by default and, when on, adds a condition on SK.KYOGINO to the WHERE clause. The column is a safe marker: inside SK it comes from WK.KYOGINO, which has to equal WSK.KYOGINO for the row to exist, so a NULL there can only mean that the join found nothing. KIROKU would be a poor marker, since an entered athlete may well have no record yet. The existing WHERE clause already puts parentheses around both of its OR groups, so one more AND at the end narrows the whole condition and not just the last LIKE.

Filtering the rows after the fetch would also work, but the search screen takes ResultSet and another class is built from the evaluator itself, so both views would have to be trimmed in step. Doing it in SQL avoids that. A second full query with an inner join would mean maintaining two copies of a very long statement. Splitting the literal just before ORDER BY keeps one copy, and with the switch off the pieces join back into exactly the present text.

Take an athlete with NUMBER2 = 12, one affiliation and no entries, and another with NUMBER2 = 13, one affiliation and two qualifying entries. A search over 10 to 20 that matches both gives three rows today, the first with a NULL KYOGINO. With the switch off it still gives three; with it on, only the two rows for 13. One case deserves care: SK leaves out events where GATTAIFLG is 2, so an athlete entered only in those already looks unentered and is dropped too. That matches what the search shows as an entry today, so I keep it.

The switch has to be set before the query runs, since execution probably reads the Query property at that moment; the property comment says so. The shared helper that builds this evaluator accepts only the parameters object, so searches through it stay on the default, and a screen that wants the filter has to set it on its own instance or have that helper extended later. A test should pin that the default query text is unchanged, that the switched text has the extra condition ahead of ORDER BY, and that the two example athletes give three rows and two rows respectively.

@@ -22,6 +22,7 @@
         private SQL_SEL0243Unit[] itemsField;
 
         private SQL_SEL0243Parameters parameters;
+        private bool sankaKyogiOnly = false;
         protected System.Data.DataSet resultSet;
 
         /// <summary>
@@ -52,7 +53,29 @@
         {
             get
             {
-                return @"SELECT KS.KYOGISYANO, KS.NUMBER1, KS.NUMBER2, KS.KYOGISYAMEI, KS.KYOGISYAKANA, KS.SYOZOKUMEI, KS.SEIBETU, KS.GAKUNEN, KS.SEINEN, SK.KYOGINO, SK.KYOGIMEI, SK.KIROKU, KS.SYOZOKUNO, SK.KIROKUKUBUN, SK.KIROKUFLG, SK.OPENFLG, KS.KOJINSYOZOKUTIMEI, KS.RIKUREN, SK.SYUMOKUKUBUN FROM (SELECT WKS.KYOGISYANO, WKS.NUMBER1, WKS.NUMBER2, WKS.SEINEN, WKS.KYOGISYAMEI, WKS.KYOGISYAKANA, WKS.KOJINSYOZOKUTIMEI, WKS.RIKUREN, WKS.SEIBETU, WKS.GAKUNEN ,WKS.SYOZOKUNO1 AS SYOZOKUNO, WS.SYOZOKUMEI, WS.SYOZOKUKANA, WKS.KYOGISYAFLG FROM TBL_KYOGISYA AS WKS , TBL_SYOZOKU AS WS WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO1 AND WKS.TAIKAINO = @TAIKAINO AND WKS.TAIKAINO = WS.TAIKAINO UNION SELECT WKS.KYOGISYANO, WKS.NUMBER1, WKS.NUMBER2, WKS.SEINEN, WKS.KYOGISYAMEI, WKS.KYOGISYAKANA, WKS.KOJINSYOZOKUTIMEI, WKS.RIKUREN, WKS.SEIBETU, WKS.GAKUNEN ,WKS.SYOZOKUNO2 AS SYOZOKUNO, WS.SYOZOKUMEI, WS.SYOZOKUKANA,WKS.KYOGISYAFLG FROM TBL_KYOGISYA AS WKS , TBL_SYOZOKU AS WS WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO2 AND WKS.TAIKAINO = @TAIKAINO AND WKS.TAIKAINO = WS.TAIKAINO ) AS KS LEFT OUTER JOIN (SELECT WK.KYOGINO,SM.SYUMOKUKUBUN, WK.KYOGIMEI, WSK.KYOGISYANO,WSK.KIROKU, SM.KIROKUKUBUN, WSK.KIROKUFLG, WSK.OPENFLG FROM TBL_SANKAKYOGI AS WSK , TBL_KYOGI AS WK, TBL_SYUMOKU_MASTER AS SM WHERE WSK.TAIKAINO = WK.TAIKAINO AND WK.TAIKAINO = @TAIKAINO AND WSK.KYOGINO = WK.KYOGINO AND WK.GATTAIFLG <> 2 AND WK.SYUMOKUNO = SM.SYUMOKUNO) AS SK ON KS.KYOGISYANO = SK.KYOGISYANO WHERE (KS.KYOGISYAFLG = 0 OR KS.KYOGISYAFLG IS NULL) AND KS.NUMBER1 = @NUMBER1 AND KS.NUMBER2 BETWEEN @NUMBER2_1 AND @NUMBER2_2 AND (KS.SYOZOKUMEI LIKE @SYOZOKUMEI OR KS.SYOZOKUKANA LIKE @SYOZOKUKANA) ORDER BY KS.NUMBER1, KS.NUMBER2, KS.KYOGISYANO"; 
+                string query = @"SELECT KS.KYOGISYANO, KS.NUMBER1, KS.NUMBER2, KS.KYOGISYAMEI, KS.KYOGISYAKANA, KS.SYOZOKUMEI, KS.SEIBETU, KS.GAKUNEN, KS.SEINEN, SK.KYOGINO, SK.KYOGIMEI, SK.KIROKU, KS.SYOZOKUNO, SK.KIROKUKUBUN, SK.KIROKUFLG, SK.OPENFLG, KS.KOJINSYOZOKUTIMEI, KS.RIKUREN, SK.SYUMOKUKUBUN FROM (SELECT WKS.KYOGISYANO, WKS.NUMBER1, WKS.NUMBER2, WKS.SEINEN, WKS.KYOGISYAMEI, WKS.KYOGISYAKANA, WKS.KOJINSYOZOKUTIMEI, WKS.RIKUREN, WKS.SEIBETU, WKS.GAKUNEN ,WKS.SYOZOKUNO1 AS SYOZOKUNO, WS.SYOZOKUMEI, WS.SYOZOKUKANA, WKS.KYOGISYAFLG FROM TBL_KYOGISYA AS WKS , TBL_SYOZOKU AS WS WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO1 AND WKS.TAIKAINO = @TAIKAINO AND WKS.TAIKAINO = WS.TAIKAINO UNION SELECT WKS.KYOGISYANO, WKS.NUMBER1, WKS.NUMBER2, WKS.SEINEN, WKS.KYOGISYAMEI, WKS.KYOGISYAKANA, WKS.KOJINSYOZOKUTIMEI, WKS.RIKUREN, WKS.SEIBETU, WKS.GAKUNEN ,WKS.SYOZOKUNO2 AS SYOZOKUNO, WS.SYOZOKUMEI, WS.SYOZOKUKANA,WKS.KYOGISYAFLG FROM TBL_KYOGISYA AS WKS , TBL_SYOZOKU AS WS WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO2 AND WKS.TAIKAINO = @TAIKAINO AND WKS.TAIKAINO = WS.TAIKAINO ) AS KS LEFT OUTER JOIN (SELECT WK.KYOGINO,SM.SYUMOKUKUBUN, WK.KYOGIMEI, WSK.KYOGISYANO,WSK.KIROKU, SM.KIROKUKUBUN, WSK.KIROKUFLG, WSK.OPENFLG FROM TBL_SANKAKYOGI AS WSK , TBL_KYOGI AS WK, TBL_SYUMOKU_MASTER AS SM WHERE WSK.TAIKAINO = WK.TAIKAINO AND WK.TAIKAINO = @TAIKAINO AND WSK.KYOGINO = WK.KYOGINO AND WK.GATTAIFLG <> 2 AND WK.SYUMOKUNO = SM.SYUMOKUNO) AS SK ON KS.KYOGISYANO = SK.KYOGISYANO WHERE (KS.KYOGISYAFLG = 0 OR KS.KYOGISYAFLG IS NULL) AND KS.NUMBER1 = @NUMBER1 AND KS.NUMBER2 BETWEEN @NUMBER2_1 AND @NUMBER2_2 AND (KS.SYOZOKUMEI LIKE @SYOZOKUMEI OR KS.SYOZOKUKANA LIKE @SYOZOKUKANA)";
+                if (this.sankaKyogiOnly)
+                {
+                    //参加競技のない競技者を除外
+                    query += " AND SK.KYOGINO IS NOT NULL";
+                }
+                return query + " ORDER BY KS.NUMBER1, KS.NUMBER2, KS.KYOGISYANO";
+            }
+        }
+
+        /// <summary>
+        /// 参加競技のある競技者のみを取得するかどうか（既定値は false）
+        /// ExecuteQuery の実行前に設定してください
+        /// </summary>
+        public bool SankaKyogiOnly
+        {
+            get
+            {
+                return this.sankaKyogiOnly;
+            }
+            set
+            {
+                this.sankaKyogiOnly = value;
             }
         }
 
